Every buildable piece gets a collider whose dimensions depend only on where it is placed. Anything that is neither a floor nor a wall is a half-unit cube, whether it is a low crate, a tall tree or a ladder the player should climb all the way up. Whoever writes the construction data should be able to state a piece's width, height and depth, each on its own. Floors must keep their walking surface and other pieces must keep standing on their base, whatever the height. Pieces that state nothing must behave exactly as they do now.

The collider of a piece is decided by a switch over Placement with literal numbers in each branch. Ground gets a slab of 1 by 0.2 by 1, Wall gets a panel of 1 by 1 by 0.1, and everything else falls into the default branch with a cube of 0.5 on each side. Nothing else in the construction's data feeds into those numbers, so two pieces with the same placement always have the same physical shape.

That is tolerable for floors and walls, which are regular by nature, but the default branch covers all the rest. The Ladder field shows the cost best: its comment says the ladder's collider is the trigger that lets the player climb. A ladder that goes through the default branch therefore has a climbing zone from 0 to 0.5, while a wall panel reaches 1. The data has no means of saying that the ladder should reach the top of that wall.

I want the dimensions in the data, next to the other descriptive fields. Another way is to add more cases to the switch, for ladders or for particular station kinds, but that hard-codes one more shape per piece and needs a code change for every new one. The placement sizes are good defaults, so I keep them as literals where they are and let the data replace them one axis at a time.

I choose three plain floats, Width, Height and Depth, over a single Vector3. The class is marked Serializable and its other fields are simple values, strings, an enum or string arrays, so floats are the least surprising thing to add for whatever loads the construction data. They also let an author set only a height without repeating the other two numbers. An absent field arrives as zero, and zero means the usual size, so existing data should need no attention.

The centre cannot stay a literal. Today each centre is half of the literal height: -0.1 for a slab 0.2 thick, 0.5 for a wall 1 high, 0.25 for a cube of 0.5. If only the size became adjustable, a taller box would sink below its base and a thicker floor would rise above its walking surface. So the centre has to follow from the height actually used, negative for Ground and positive for the other two branches. That keeps the top face of a floor at 0 and the underside of everything else at 0.

Take an object with Height 1.5 and the other two unset. Under the present lines the field has no counterpart, and the box is 0.5 by 0.5 by 0.5 with its centre at 0.25, spanning 0 to 0.5. Under the new lines it is 0.5 by 1.5 by 0.5 with its centre at 0.75, spanning 0 to 1.5. A Ground piece with Height 0.4 becomes a slab of 1 by 0.4 by 1 centred at -0.2, so it spans -0.4 to 0 and the player still walks at the same level.

With nothing set, a Wall yields 1 by 1 by 0.1 and a centre of 0.5, just as now, and Ground yields 0.2 thick with a centre of -0.1. Halving a float of this size only changes its exponent, so half of 0.2f is the same value as the literal 0.1f and no drift creeps into the defaults.

A negative dimension makes no sense for a box, so the test is strictly greater than zero and anything else falls back to the placement's size. That also covers a NaN, since the comparison is then false. I do not impose an upper limit: a wide piece may overlap its neighbours, and whether that is wanted is the data author's decision. The field comments should say plainly that these values shape the collider only. The builder checks support with a section made from a location and a rotation, so size has no say in what holds a piece up or which grid position it takes.

Two more points belong in the comments. Width and Depth run along the piece's own X and Z axes, so they turn with the piece when it is placed rotated. And the model is kept in a private field, probably built once and cloned from then on, so the dimensions count at the moment it is first built; changing them afterwards will not reshape it. That fits data that is loaded up front, and I see no reason to add a way of rebuilding the model.

A test should pin down the three placements with nothing set, comparing size and centre with today's numbers. It should then set only Height for Ground and for an object, checking that the floor's top and the object's underside stay at 0, and set only Depth on a Wall to show that the axes are independent. A negative Width should give the usual one. A ladder with Height 1 is worth a case as well, because its trigger is the same box and should span 0 to 1. All of these can read the BoxCollider straight from Prefab without building anything.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Data of a buildable piece: where it goes (Placement), what holds it up (SectionType), and
     /// for a station its kind, storage sizes, recipes and flag keys; a ladder can be climbed.
+    /// Width, Height and Depth may replace the collider size that the Placement usually gives.
     /// </summary>
     [Serializable]
     public class Construction
@@ -25,13 +26,30 @@
         /// A ladder: its collider is a trigger that lets the player climb.
         /// </summary>
         public bool Ladder;
+        /// <summary>
+        /// Size of the collider along the piece's own X axis, so it turns with the piece.
+        /// Zero or less keeps the usual size for the Placement. Like Height and Depth, it shapes
+        /// the collider only, not the grid position taken, and counts when Prefab is first built.
+        /// </summary>
+        public float Width;
+        /// <summary>
+        /// Size of the collider upwards from the base of the piece; for a floor, its thickness
+        /// downwards from the walking surface. Zero or less keeps the usual size.
+        /// </summary>
+        public float Height;
+        /// <summary>
+        /// Size of the collider along the piece's own Z axis, so it turns with the piece.
+        /// Zero or less keeps the usual size.
+        /// </summary>
+        public float Depth;
 
         [NonSerialized] private GameObject _prefab;
 
         /// <summary>
         /// The piece's model: an inactive object named after the construction with a collider the
         /// player can stand on or bump into (floors are on the "Foundation" layer), and the tree's
-        /// ChristmasTreeView; clones are switched on where they are built.
+        /// ChristmasTreeView; clones are switched on where they are built. The collider has the
+        /// usual size for the Placement, except where Width, Height or Depth is given.
         /// </summary>
         public GameObject Prefab
         {
@@ -46,16 +64,16 @@
                     {
                         case Air.Air.Ground:
                             _prefab.layer = LayerMask.NameToLayer("Foundation");
-                            collider.size = new Vector3(1, 0.2f, 1);
-                            collider.center = new Vector3(0, -0.1f, 0);
+                            collider.size = GetColliderSize(new Vector3(1, 0.2f, 1));
+                            collider.center = new Vector3(0, -collider.size.y / 2, 0);
                             break;
                         case Air.Air.Wall:
-                            collider.size = new Vector3(1, 1, 0.1f);
-                            collider.center = new Vector3(0, 0.5f, 0);
+                            collider.size = GetColliderSize(new Vector3(1, 1, 0.1f));
+                            collider.center = new Vector3(0, collider.size.y / 2, 0);
                             break;
                         default:
-                            collider.size = new Vector3(0.5f, 0.5f, 0.5f);
-                            collider.center = new Vector3(0, 0.25f, 0);
+                            collider.size = GetColliderSize(new Vector3(0.5f, 0.5f, 0.5f));
+                            collider.center = new Vector3(0, collider.size.y / 2, 0);
                             break;
                     }
 
@@ -90,5 +108,17 @@
                 Rotation = rotation
             };
         }
+
+        /// <summary>
+        /// The size of the collider: Width, Height and Depth where they are above zero, and the
+        /// matching side of usual where they are not.
+        /// </summary>
+        private Vector3 GetColliderSize(Vector3 usual)
+        {
+            return new Vector3(
+                Width > 0 ? Width : usual.x,
+                Height > 0 ? Height : usual.y,
+                Depth > 0 ? Depth : usual.z);
+        }
     }
 }
